Our shared names are awkward to report when something fails. A registry path says nothing about its hive, a value name such as "Type" means little without its key, and the two event names look alike in a log. A retired service name reads just like a current one, and one current service name also sits in a list of deprecated names.

Please offer one consistent, readable wording for services, registry keys, registry values and synchronization objects, for callers to use in their error messages. All existing names, values and lists must stay exactly as they are.

The class is a list of names, and its header says that nothing in it is computed. That suits code that opens a service, a key or an event, but it leaves whoever reports a failure with a bare string. These strings were chosen for Windows and not for a person reading a log, so a message built around one of them often leaves out the fact that would explain the failure.

The registry paths show this best. RegKeyNameWindowsRun is SOFTWARE\Microsoft\Windows\CurrentVersion\Run, and that key exists both under the local machine root and under each user's root. A message that quotes the constant as it stands today yields only that path, and the reader cannot tell which of the two was missing or refused. With a root name of HKEY_CURRENT_USER, the new wording is registry key 'HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run', which can be looked up directly.

Value names have the same trouble one level down. "Type" and "PrintServer" are fine as names inside a known key, but a message saying that "Type" could not be read does not say where to look. So I want the value wording to require the key and the root as well, and to reuse the key wording, so that the two cannot drift apart. For "Type" under the Run path and HKEY_LOCAL_MACHINE it gives registry value 'Type' in registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run'.

Services need a little more thought, because the class holds current and retired names together. If a caller fails to stop or remove a service under a retired name, the plain name suggests that a live service is in trouble. The useful fact is that the name is retired and which name took its place. The class already holds both halves of that fact, so this is the natural spot to join them. The pairing itself I infer from the member names: the print agent list belongs with PrintAgentServiceName, and the spooler list probably belongs with SecurePrintServiceName.

There is a trap in the spooler list. Its first entry is "Secure Spooler Service", and SecurePrintServiceName returns exactly the same string. A straightforward lookup in the deprecated list would therefore call the current service retired, and even say that it is the retired name of itself. DescribeService rules out SecurePrintServiceName before it looks at either list. "Secure Spooler Service" then comes out as Windows service 'Secure Spooler Service' with no remark, while SecureReleaseServiceName, which stands in the same list, is marked as a retired name of 'Secure Spooler Service'.

I considered taking that entry out of the deprecated list instead, since it looks like an oversight. I leave it alone. Some caller probably walks the list to clean up older installations, and whether it depends on that entry would have to be checked first. Shortening the list would change what such a caller does, which is far more than better wording. A short comment beside the entry records the overlap, so that the next person who searches the list does not fall into it.

Comparison rules differ between the kinds of name. Windows treats service names without regard to case, so the service lookup uses StringComparison.OrdinalIgnoreCase, and a name typed in another case is still recognised. The text quotes the name as the caller gave it, because that is what was actually tried. Names of kernel objects are case-sensitive, so the wording for synchronization objects uses a plain switch on the constants. A name that differs in case really is a different object there, and it should not be presented as one of ours.

For the synchronization objects, the two event names start with the same long identifier and differ only in ShutdownEvent against InvalidateSettingsEvent at the end. Today a message quoting ShutdownEventName opens with Global\000CCCCC-8C37-4D6F-AE16-755EA7CE1956 before it reaches the part that matters. The new text leads with the role, as in shutdown event 'Global\000CCCCC-8C37-4D6F-AE16-755EA7CE1956-ShutdownEvent', and keeps the full name, because processes must agree on it exactly and a mismatch is one of the things worth diagnosing. Apart from the updater mutex, which also leads with its role, any other name falls to a neutral synchronization object wording.

Wording used while reporting an error must not raise an error of its own. An empty or null root name gives the path followed by (hive not given), which admits the gap instead of printing a path with a leading backslash. An empty value name is how Windows refers to the unnamed value of a key, so that is called the default registry value. A null service name matches nothing in the lists and simply shows empty quotes, and a null object name reaches the default branch of the switch.

I pass the root as a string and not as a registry type. The class needs nothing beyond the System namespace for this, and a caller holding an open root key can hand over its Name property, which already reads HKEY_LOCAL_MACHINE or similar. I also return descriptions and not finished sentences or ready-made exceptions. The caller knows whether it was opening, reading or waiting, and which exception type its own callers expect, so a fragment fits into any of those messages.

The header comment has to follow, because its claim that nothing is computed stops being true. It also explains which members take effect without rebuilding callers, and the new methods belong with the properties in that respect. One consequence is worth knowing: an assembly built against an older event name carries that old string, so after a rename it gets the neutral wording. That is a fair hint that the two sides disagree. The constants and properties keep their names and values, so existing callers compile and behave as before, and adopting the wording is left to each of them.

Tests should pin the traps and not every phrase. "Secure Spooler Service" must not be marked retired, while every other spooler entry must be, and a retired name in a different case must still be recognised. A key with a root, a key without one, and an empty value name each deserve a case. For the objects, both event names must give different leading words, and an unknown name must get the neutral form.

@@ -1,8 +1,10 @@
 /*
  * Central names shared across the agent: Windows service names, current and retired, registry key
  * paths and value names, a command-line switch, and names of system-wide synchronization objects.
- * Nothing here is computed. The const members are compiled into every assembly that reads them.
- * The members declared as properties are read from this assembly at run time, so only those change
+ * The names are fixed; the Describe methods only turn them into wording for error messages, so that
+ * every caller reports the same service, key, value or object in the same way.
+ * The const members are compiled into every assembly that reads them. The members declared as
+ * properties and the Describe methods run from this assembly at run time, so only those change
  * for callers without rebuilding them. Each array property builds a new array on every read, so a
  * caller that edits one cannot alter what the next caller sees.
  */
@@ -35,7 +37,7 @@
         /// </summary>
         public static string[] DeprecatedPrintSpoolerServiceNames => new string[]
         {
-            "Secure Spooler Service",
+            "Secure Spooler Service", // also the current SecurePrintServiceName, see DescribeService
 
             SecureReleaseServiceName,
 
@@ -45,6 +47,34 @@
         }; 
         
         public static string SecurePrintServiceName => "Secure Spooler Service"; 
+
+        /// <summary>
+        /// Wording for an error message about a Windows service. A retired name is marked and followed
+        /// by the name that replaced it. SecurePrintServiceName also stands in the spooler list, so it
+        /// is ruled out first. Case is ignored, as Windows does for service names.
+        /// </summary>
+        public static string DescribeService(string serviceName)
+        {
+            string description = "Windows service '" + serviceName + "'";
+            Predicate<string> isGivenName = name => string.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase);
+
+            if (isGivenName(SecurePrintServiceName))
+            {
+                return description;
+            }
+
+            if (Array.Exists(DeprecatedPrintAgentServiceNames, isGivenName))
+            {
+                return description + " (retired name of '" + PrintAgentServiceName + "')";
+            }
+
+            if (Array.Exists(DeprecatedPrintSpoolerServiceNames, isGivenName))
+            {
+                return description + " (retired name of '" + SecurePrintServiceName + "')";
+            }
+
+            return description;
+        }
 
 
         /// <summary>
@@ -72,6 +102,20 @@
         /// The standard Windows Run key, whose values name programs started at user logon.
         /// </summary>
         public const string RegKeyNameWindowsRun = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Wording for an error message about a registry key. The paths above carry no hive, so the
+        /// caller passes the name of the root key it used, such as HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public static string DescribeRegKey(string hiveName, string keyPath)
+        {
+            if (string.IsNullOrEmpty(hiveName))
+            {
+                return "registry key '" + keyPath + "' (hive not given)";
+            }
+
+            return "registry key '" + hiveName + @"\" + keyPath + "'";
+        }
 
         /// <summary>
         /// Value names stored under the keys above. An identifier and its string do not always
@@ -107,6 +151,19 @@
         public const string RegValueRegisteredRegion = "RegisteredRegion";
 
         /// <summary>
+        /// Wording for an error message about a registry value, always together with its key. An empty
+        /// value name stands for the unnamed default value of the key.
+        /// </summary>
+        public static string DescribeRegValue(string hiveName, string keyPath, string valueName)
+        {
+            string value = string.IsNullOrEmpty(valueName)
+                ? "default registry value"
+                : "registry value '" + valueName + "'";
+
+            return value + " in " + DescribeRegKey(hiveName, keyPath);
+        }
+
+        /// <summary>
         /// A command-line switch name, leading slash included.
         /// </summary>
         public const string InitiatorSessionIdArg = "/INITIATORSESSIONID";
@@ -121,5 +178,24 @@
         /// </summary>
         public const string ShutdownEventName = @"Global\000CCCCC-8C37-4D6F-AE16-755EA7CE1956-ShutdownEvent";
         public const string InvalidateSettingsEventName = @"Global\000CCCCC-8C37-4D6F-AE16-755EA7CE1956-InvalidateSettingsEvent";
+
+        /// <summary>
+        /// Wording for an error message about one of the objects above: its role first, then the full
+        /// name. The match is case-sensitive, as the names of kernel objects are.
+        /// </summary>
+        public static string DescribeSyncObject(string objectName)
+        {
+            switch (objectName)
+            {
+                case PrintAgentUpdaterMutex:
+                    return "updater mutex '" + objectName + "'";
+                case ShutdownEventName:
+                    return "shutdown event '" + objectName + "'";
+                case InvalidateSettingsEventName:
+                    return "settings invalidation event '" + objectName + "'";
+                default:
+                    return "synchronization object '" + objectName + "'";
+            }
+        }
     }
 }
